Model folder detection gives wrong answers depending on where the folder sits and how files are cased. The PKPM and YJK checks search the whole path for their markers, and the PKPM marker must match exactly in upper case. A folder whose own path contains ".yjk" is reported as YJK even when it holds no YJK model. A name like "backup.yjk.old" also counts as YJK. A PKPM model saved as "model0_holo.pdb" is not found by either the type check or the path lookup. Detection should depend on the file itself, not on the path above it or the letter case.

Both GetModelType and GetModelFullPath list the direct entries of the chosen folder, skip subdirectories, and test each file with plain substring checks on file.FullName. The PKPM test is FullName.Contains("MODEL0_HOLO.PDB") together with !FullName.Contains("DBS_SATWE"). The YJK test is FullName.Contains(".yjk"). Contains with a string argument is an ordinal, case-sensitive comparison. Because it runs on the full path, the folder part of the path takes part in every match.

That causes three separate faults. First, a ".yjk" anywhere in the folder path makes the first file in the listing match. For a folder "D:\Work\tower.yjk" that holds only "notes.txt", GetModelType currently returns "YJK", although no YJK model is present. The same applies to the PKPM marker if it ever appears in a folder name. Second, the YJK test accepts any name that merely contains ".yjk". A leftover "tower.yjk.old" or "tower.yjkbak" makes the folder count as YJK. Third, Windows file names are case-insensitive, so a model file saved as "model0_holo.pdb" is a perfectly good PKPM model. Today it fails the ordinal test. GetModelType then returns null, and GetModelFullPath shows its "无效的模型路径或未识别的模型!" message and returns null.

I want both methods to judge a file by its own name. The PKPM marker should match regardless of case. The YJK test should require that the file's extension really is ".yjk", again regardless of case. GetModelFullPath is described as using the same test as the PKPM pass of GetModelType. At present that is kept true only by copying the condition twice. That is exactly how one copy gets fixed and the other gets left behind. So I will put the PKPM test in one private helper, put the YJK test in a second one, and have both methods call them.

For PKPM, I will keep the substring semantics and only move the check from FullName to file.Name, using IndexOf with StringComparison.OrdinalIgnoreCase. I deliberately do not turn it into an exact name comparison. The current code accepts any name containing MODEL0_HOLO.PDB, and prefixed names may well be in real use. Narrowing that would be a separate change and could stop recognising folders that work today. IndexOf with a comparison type is in the standard library and avoids any extra imports. System is already imported for StringSplitOptions.

The DBS_SATWE exclusion is the part I am least sure about. It probably exists to keep result copies of the model from being picked up. Those copies could be marked either in their own name or by a DBS_SATWE folder somewhere in the path. Subdirectories are skipped, so the only way the folder form can matter is when the user picks such a folder directly. Refusing it may well be intended. So I leave that test exactly as it is, case-sensitive and on FullName, and only move the positive marker test. A helper comment will say so, so that the asymmetry does not look accidental.

For YJK, FileSystemInfo.Extension returns the text from the last dot of the file's own name, for example ".yjk" for "tower.yjk". It is never taken from the folder. Comparing it with string.Equals and OrdinalIgnoreCase rejects "tower.yjk.old" (extension ".old") and "tower.yjkbak" (extension ".yjkbak"). It accepts "TOWER.YJK". It also ignores the ".yjk" in a folder called "tower.yjk", because "notes.txt" there has the extension ".txt".

Worked through with values: a folder "D:\A" holding "model0_holo.pdb" currently gives null from GetModelType and a message box plus null from GetModelFullPath. Afterwards it gives "PKPM" and "D:\A\model0_holo.pdb". The folder "D:\Work\tower.yjk" holding only "notes.txt" currently gives "YJK". Afterwards it gives null, the same as any unrecognised folder. A folder holding "MODEL0_HOLO.PDB" and "tower.yjk" gives "PKPM" before and after, because the PKPM pass still runs first and breaks on the first match. The order of the two loops and the early break stay as they are.

What stays the same: both methods still look only at direct entries, still skip DirectoryInfo entries, and still return the first match in listing order. GetModelType still swallows exceptions and returns null for a missing or unreadable folder. GetModelFullPath still shows its message and returns null when nothing matches, and still does not recognise YJK folders. That last gap is real, but a caller of GetModelFullPath may expect a PKPM file, so giving it a .yjk path would be a behaviour change outside this task. I keep the sentence in its comment that says so.

The existing comments describe the old tests literally ("a case-sensitive substring test on the full path", "the folder part of the path counts toward matching \".yjk\" as well"). After the change they would be false, so I rewrite them to describe the new rule. The GetModelFullPath comment keeps its claim of using the same test, which is now true by construction.

Edge cases: a name of exactly "MODEL0_HOLO.PDB" still matches. A file with no extension has Extension equal to the empty string, which never equals ".yjk". A hidden file named ".yjk" has Extension ".yjk" and would count. That is harmless and matches the old behaviour. file.Name is never null for an entry returned by GetFileSystemInfos, so the helpers need no null handling beyond what the loop already guarantees. The helpers are private, so no caller of the partial class gains or loses anything it calls by name.

A test should build temporary folders for these cases. One is a lower-case "model0_holo.pdb", which should give PKPM and its full path. Another is a folder named "x.yjk" containing only a text file, which should give null. A third holds "a.yjk.old" and should give null. A fourth holds "A.YJK" and should give YJK. A folder holding both a PKPM model and a .yjk file should still give PKPM. One more case, with the PKPM marker in a file whose full path contains "DBS_SATWE", pins down that the exclusion still applies.

Callers only consume the returned strings "PKPM", "YJK", null, or a full path. None of those values or their meanings change, only which folders produce them. Everything else in the file, including the string helpers, family placement and font restyling, is unrelated and stays untouched.

@@ -161,6 +161,36 @@
 
         #region 属性匹配
         /// <summary>
+        /// 判断文件是否为PKPM模型文件
+        /// </summary>
+        /// <param name="file">文件</param>
+        /// <returns>是否为PKPM模型文件</returns>
+        private static bool IsPkpmModelFile(FileSystemInfo file)
+        {
+            // The model marker is looked for in the file's own name only and ignores case, since
+            // Windows file names are case-insensitive; "model0_holo.pdb" counts as well.
+            if (file.Name.IndexOf("MODEL0_HOLO.PDB", StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return false;
+            }
+            // The SATWE exclusion stays a case-sensitive test on the full path, so a matching file
+            // in a folder whose path holds "DBS_SATWE" is still skipped.
+            return !file.FullName.Contains("DBS_SATWE");
+        }
+
+        /// <summary>
+        /// 判断文件是否为YJK模型文件
+        /// </summary>
+        /// <param name="file">文件</param>
+        /// <returns>是否为YJK模型文件</returns>
+        private static bool IsYjkModelFile(FileSystemInfo file)
+        {
+            // Only the file's own extension counts, ignoring case: "tower.yjk" and "TOWER.YJK"
+            // match, while "tower.yjk.old" and any file in a folder named "x.yjk" do not.
+            return string.Equals(file.Extension, ".yjk", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// 通过路径特征属性获取模型类型（PKPM，YJK）
         /// </summary>
         /// <param name="Path">输入的路径</param>
@@ -182,9 +212,9 @@
                     else
                     {
                         // The PKPM test runs first over all files and takes precedence, so a
-                        // folder holding both kinds reports PKPM; it is a case-sensitive substring
-                        // test on the full path.
-                        if(file.FullName.Contains("MODEL0_HOLO.PDB") && (!file.FullName.Contains("DBS_SATWE")))
+                        // folder holding both kinds reports PKPM; the marker is matched in the
+                        // file's own name, ignoring case.
+                        if (IsPkpmModelFile(file))
                         {
                             theType = "PKPM";
                             break;
@@ -201,9 +231,9 @@
                         }
                         else
                         {
-                            // The check is on the full path, so the folder part of the path counts
-                            // toward matching ".yjk" as well.
-                            if (file.FullName.Contains(".yjk"))
+                            // Only a file whose own extension is ".yjk", in any case, counts; the
+                            // folder part of the path plays no part in the match.
+                            if (IsYjkModelFile(file))
                             {
                                 theType = "YJK";
                                 break;
@@ -235,8 +265,9 @@
             {
                 DirectoryInfo dir = new DirectoryInfo(Path);
                 FileSystemInfo[] files = dir.GetFileSystemInfos();
-                // Uses the same test as the PKPM pass of GetModelType and returns the first
-                // matching file; YJK folders are not recognised here.
+                // Uses the same test as the PKPM pass of GetModelType, matching the marker in the
+                // file's own name and ignoring case, and returns the first matching file; YJK
+                // folders are not recognised here.
                 foreach (FileSystemInfo file in files)
                 {
                     if (file is DirectoryInfo)
@@ -245,7 +276,7 @@
                     }
                     else
                     {
-                        if (file.FullName.Contains("MODEL0_HOLO.PDB") && (!file.FullName.Contains("DBS_SATWE")))
+                        if (IsPkpmModelFile(file))
                         {
                             isOk = 1;
                             modelFile = file.FullName;
